Only the tutorial battle is ever played to its end screen here. An ordinary sortie battle that finishes is never checked end to end. Nothing confirms that the end panel leads back to the sortie map, that the local backup of the battle is cleared, or that the server counts the finished battle as an attempt at the stage.

The battle whose result the server refuses or never receives is also only checked for returning to the map. Nothing confirms the server has nothing of it.

Cover finished battles, both fought by hand and autoplayed, and sharpen the refused case to match.

Today the only test that reaches `CombatCanvas/EndPanel` is the combat tutorial. Near its end, a `Frames` loop taps `BasicAtkButton` whenever it is clickable and stops once the end panel exists. The test then checks that one side is wiped out, taps `NextButton` twice and waits for `main_menu`. Every other battle in the class is either escaped, stopped partway, or, in `ABattleWhoseResultTheServerRefusesOrCannotTakeGoesBackToTheMap`, ended with a result that never reaches the server. A normal sortie battle that ends and is accepted is not exercised at all.

The escape test shows what the server is expected to keep. It reads `Xp` and `Stages[0].Attempt` right after `Attack` and again after the escape, and says the server "gave nothing". That implies the opposite case: a battle that finishes and whose result is accepted counts as an attempt at stage 0 of `npcMarkers[0]`. That is the gap I want to close. I want a finished battle, played through the real sortie flow, that shows three things: the end panel leads back to `explore_combined`, `CombatBackupFleetData` is cleared, and the stage's `Attempt` moves by one.

The tap-the-basic-attack loop in the tutorial is exactly what a hand-fought ordinary battle needs. Copying it would leave two identical loops that can drift apart, so I lift it into a small static helper beside `Frames` and `Clickable`. It is built on `Frames` in the same way and only returns the bool, so each caller adds its own log message. The tutorial then calls it with the same 20000-frame limit and the same log message, so its check is unchanged.

The end panel's path also appears as a literal in the tutorial and in the loop I am moving. I give it a constant next to `BUTTONS`, without a trailing slash, so that `GameObject.Find` gets the panel itself and `END + "/NextButton"` names the button. Because `BUTTONS` carries a trailing slash, that is worth a short note in the constant's line rather than a surprise.

The new test runs the same scenario twice, once by hand and once with autoplay switched on from the sortie map through the `autoplay` argument of `Attack`. Each run gets its own device, `combat-finish-False` and `combat-finish-True`, so the two attempt counts cannot mix. Both runs send the whole fleet (`alone` is false), so the fight is the ordinary one against the first npc marker rather than a lone ship. I read `Stages[0].Attempt` and the state right after `Attack`, as the escape test does. Whatever the server does when the battle opens is therefore already in the baseline.

For the hand run I use the new helper, which rests on `Frames`, as the tutorial already does to reach its end panel. For the autoplay run I follow the refused-result test. It waits for its outcome with `Play.Until` and a 20000 limit under autoplay, and `Play.Until` probably lets a pending server request finish, which `Frames` by its own comment does not.

In that wait I also record whether the action panel ever shows. The options test already pins that switching autoplay on hides `actionPanel`, so a battle started with autoplay on should never ask the player. That is a cheap, meaningful check that the sortie map's toggle really carries into the battle.

After the end panel appears, both runs make the tutorial's check that one side is entirely at zero hp. They remember whether the enemy side was the one wiped out, then tap `NextButton` twice and wait for `explore_combined`. I assert the first tap returned true, since that proves the button is really there. The second tap stays unasserted, as in the tutorial, because I do not want to depend on how many screens the end panel has.

Then come the server checks. `Attempt` must equal the baseline plus one. If the enemies were wiped out, `Xp` must have grown. I do not assert anything about `Xp` on a loss, because nothing in the file says what a loss pays. `CombatBackupFleetData` must read as an empty string, which is the same form the escape test uses for a battle that is over.

To take an example: if the device's stage 0 reads `Attempt` 0 after `Attack`, no test today reads it again after a finished battle, so it could stay 0 or jump to 2 unnoticed. With the new test, the hand run must find it at 1 once the map is back. The autoplay device also starts from its own baseline and must end one higher.

The refused-result test gets the same treatment in reverse. It currently only checks that the map comes back. I read the player's state right after `Attack` for `"combat-end-" + unreachable`, and once the map is back I compare `Xp` and `Stages[0].Attempt` again. In both branches they must be unchanged: with the unknown `CombatState.key`, and with `GAME_SERVER_URL` pointed at port 1. For example, a baseline of `Attempt` 3 must still read 3. A server that counted a result under a key it does not recognise would now fail here.

`fixture.Server.PlayerState` probably asks the fixture's server directly rather than going through the environment variable. So the unreachable branch, which redirects only the game's own requests, can still read the true state. I still have to make sure of that while running it.

Edge cases. `Play.Logged` takes a lambda that captures the loop's `autoplay` and a local `won` flag. The flag is declared outside the lambda so the server checks after it can use it. In the autoplay wait, the panel check runs before the end-panel check. That is only safe while `Combat2.current` is still set, which holds for as long as the end panel is not yet up; I guard it with a null check anyway.

Because `GAME_SERVER_URL` is redirected by the refused test and never restored, the new test relies on `Play.OpenMap` inside `Attack` setting the server URL again. It probably does, since every other `Attack` caller works after a fresh start. Both tests end with `Assert.Empty(EngineRuntime.Exceptions)`, as every test in the class that plays a scene does.

Nothing else changes. The tutorial keeps its limits, messages and order of checks. The escape test is untouched. No helper that other tests call changes its signature.

@@ -37,6 +37,20 @@
 	}
 
 	const string BUTTONS = "CombatCanvas/ActionPanel/";
+	// The panel itself, for GameObject.Find; its buttons are END + "/NextButton".
+	const string END = "CombatCanvas/EndPanel";
+
+	/// <summary>
+	/// Plays the battle as a player tapping only the basic attack: attacks on each of the team's
+	/// turns until the end panel is up.
+	/// </summary>
+	static bool FightToTheEnd(int maxFrames)
+	{
+		return Frames(() => {
+			if (Clickable(BUTTONS + "BasicAtkButton")) EngineRuntime.Click(BUTTONS + "BasicAtkButton");
+			return GameObject.Find(END) != null;
+		}, maxFrames);
+	}
 
 	[Fact]
 	public void TheCombatTutorialRunsToItsEndAndSavesTheTutorialStep()
@@ -74,14 +88,11 @@
 			Assert.Equal(float.Parse(ult.cooldownLabel.text.TrimEnd('s')) / float.Parse(cooldown.TrimEnd('s')), ult.cooldownOverlay.fillAmount, 0.01);
 
 			// The options are hidden in the tutorial: the player attacks on each of the team's turns.
-			Assert.True(Frames(() => {
-				if (Clickable(BUTTONS + "BasicAtkButton")) EngineRuntime.Click(BUTTONS + "BasicAtkButton");
-				return GameObject.Find("CombatCanvas/EndPanel") != null;
-			}, 20000), log.ToString());
+			Assert.True(FightToTheEnd(20000), log.ToString());
 			Assert.True(CombatState.rightChars.All(c => c.hp <= 0) || CombatState.leftChars.All(c => c.hp <= 0));
 			Assert.Contains("Conversation: CombatTutorial7", log.ToString());
-			EngineRuntime.Click("CombatCanvas/EndPanel/NextButton");
-			EngineRuntime.Click("CombatCanvas/EndPanel/NextButton");
+			EngineRuntime.Click(END + "/NextButton");
+			EngineRuntime.Click(END + "/NextButton");
 			Assert.True(Play.Until(() => Application.loadedLevelName == "main_menu"));
 			Assert.Equal(2, GameState.me.tutorial);
 			Assert.Empty(EngineRuntime.Exceptions);
@@ -324,11 +335,51 @@
 		// server at all, and the offered retry is declined.
 		foreach (bool unreachable in new[] { false, true }) {
 			Attack("combat-end-" + unreachable, map => map.npcMarkers[0], true, true);
+			JsonObject player = fixture.Server.PlayerState("combat-end-" + unreachable);
 			if (unreachable) Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
 			else CombatState.key = "unknown";
 			Assert.True(Play.Until(() => MessageControllerNew.isActive, 20000));
 			if (unreachable) MessageControllerNew.thisInstance.CancelButtonClick();
 			Assert.True(Play.Until(() => Application.loadedLevelName == "explore_combined"));
+			// Either way the server has nothing of the battle.
+			JsonObject saved = fixture.Server.PlayerState("combat-end-" + unreachable);
+			Assert.Equal(Number(player["Xp"]), Number(saved["Xp"]));
+			Assert.Equal(Number(player["Stages"][0]["Attempt"]), Number(saved["Stages"][0]["Attempt"]));
+		}
+		Assert.Empty(EngineRuntime.Exceptions);
+	}
+
+	[Fact]
+	public void ABattleFoughtToItsEndByHandOrAutoplayIsCountedByTheServer()
+	{
+		// The whole fleet against the first target, once tapping the basic attack on each turn,
+		// once left to the autoplay; either way the result reaches the server as an attempt of the stage.
+		foreach (bool autoplay in new[] { false, true }) {
+			string device = "combat-finish-" + autoplay;
+			Attack(device, map => map.npcMarkers[0], false, autoplay);
+			JsonObject player = fixture.Server.PlayerState(device);
+			bool won = false;
+			Play.Logged(log => {
+				if (autoplay) {
+					// The autoplay plays every turn: the player is never asked for an action.
+					bool asked = false;
+					Assert.True(Play.Until(() => {
+						if (Combat2.current != null) asked |= Combat2.current.actionPanel.gameObject.activeSelf;
+						return GameObject.Find(END) != null;
+					}, 20000), log.ToString());
+					Assert.False(asked);
+				} else Assert.True(FightToTheEnd(20000), log.ToString());
+				won = CombatState.rightChars.All(c => c.hp <= 0);
+				Assert.True(won || CombatState.leftChars.All(c => c.hp <= 0));
+				Assert.True(EngineRuntime.Click(END + "/NextButton"));
+				EngineRuntime.Click(END + "/NextButton");
+				Assert.True(Play.Until(() => Application.loadedLevelName == "explore_combined"));
+			});
+			// The finished battle is forgotten on the device and counted on the server.
+			Assert.Equal(string.Empty, PlayerPrefs.GetString("CombatBackupFleetData", null));
+			JsonObject saved = fixture.Server.PlayerState(device);
+			Assert.Equal(Number(player["Stages"][0]["Attempt"]) + 1, Number(saved["Stages"][0]["Attempt"]));
+			if (won) Assert.True(Number(saved["Xp"]) > Number(player["Xp"]));
 		}
 		Assert.Empty(EngineRuntime.Exceptions);
 	}
